Choosing a service level on the rate quote results screen is tracked by price instead of by row. If two levels have the same net charge, tapping one checks both, and scheduling a pickup or emailing the quote then uses whichever of them comes later, not the one tapped. The first screen is also inconsistent. The first level shows as checked, but the net charge and the other levels' price differences come from the last cost line, and a cheaper level shows "+ " before a negative amount. Exactly one row, the one the user picked, should be selected. The net charge and every price difference should reflect it from the start.

Today the page holds its service-level state in one decimal, Amount. The constructor seeds it from the last entry in the Charges list. It builds one row per service level and checks the first row, labelling it "In Price". Every later row gets "+ " followed by its NetCharge minus Amount. A single TapGestureRecognizer is shared by every row and every radio circle. SvcLvlSelect works out the row from the sender, walking up through Parent when a circle was tapped. It sets Amount to that row's amount and then re-labels every row by comparing amounts. Any row whose amount equals Amount is checked. SchedulePickup and SendEmail each scan the rows and take the Code of the last checked one, with "STD" as the fallback.

The root cause is that the selection is never stored. It is rebuilt from prices, and prices are not unique. The existing comments already admit this: two levels with the same NetCharge are both checked, and the later one's Code wins. Take levels priced 100, 130 and 130 and tap the second. Amount becomes 130, the third row also passes the equality test and is checked, and the pickup tab is filled with the third level's code. That is a wrong result that the user could send to the server without knowing it.

The opening state has a separate flaw that comes from the same cause. The first row is checked without Amount being taken from it. Suppose the last charge is 100, the first level's NetCharge is 95 and the second is 130. Today the net-charge summary reads "$100.00", the first row reads "In Price", and the second reads "+ $30.00". The figures then shift as soon as the user taps the first row, which changes nothing about the choice: the summary becomes "$95.00" and the second row becomes "+ $35.00". The constructor also always writes "+ ", so a level cheaper than the last charge shows "+ " followed by a negative currency string. SvcLvlSelect handles that case properly with "- ". The checked first row also keeps the default price colour until it is tapped, while a tapped selection turns green.

I want the selection to be an explicit piece of state: a private SvcLvlItem field holding the chosen row, or null when the quote has no service levels. One method, SelectSvcLvl, takes a row, stores it, sets Amount to its amount, rewrites the NetCharge label, and re-prices the rows. A second method does the re-pricing by identity rather than by price. The stored row is checked, green and "In Price". Every other row is unchecked and dark gray. It shows "- " and the difference if it is cheaper than Amount, and "+ " and the difference otherwise. A small helper returns the stored row's Code, or "STD" when nothing is stored. SchedulePickup and SendEmail both call it instead of scanning the radio circles.

I prefer this to a smaller fix, such as breaking out of the scan at the first checked row. That would only replace "last equal-priced row wins" with "first equal-priced row wins". It would still ignore which row was tapped, and both rows would still look checked. Storing the row is the only way to make the checkmark, the net charge and the code sent to the pickup page agree.

For the taps, I give each row its own recognizer whose handler passes the row itself to SvcLvlSelect. The same recognizer goes on the row and on its radio circle, so a tap on either lands on the right row with no dependence on Parent. I keep SvcLvlSelect with its current signature and its sender-to-row mapping, including the RLRadioCircle branch. It now just resolves the row and hands it to SelectSvcLvl, so anything that still passes a circle keeps working.

The initial selection has to use the same path as a tap, or the two will drift apart again. SelectSvcLvl writes to NetCharge.Datelbl, so it cannot run inside the row loop; the NetCharge item does not exist yet at that point. The constructor builds the rows with only their title, details, amount, code and recognizer. Once NetCharge has been created and styled, it selects the first row if there is one. The initial text "In Price", the prices of the other rows and the summary all come from one routine.

This changes what the user sees at first whenever the first level's NetCharge differs from the last charge. Using the earlier numbers, the summary now opens at "$95.00" and the second row at "+ $35.00", which is what a tap on the first row produced before. A level priced 80 opens as "- $15.00" instead of a plus sign and a negative amount. When the first level costs the same as the last charge, which is probably the usual case, the opening numbers are the same as today. The only visible differences are the green "In Price" and "- " for cheaper rows.

Now rerun the example with levels at 100, 130 and 130 and a tap on the second row. Only that row is checked and reads "In Price". The first row reads "- $30.00". The third row, at the same price, is unchecked and reads "+ $0.00". Schedule Pickup and Email both send the second row's Code. A row priced the same but not chosen needs some label, and "+ $0.00" is accurate and falls out of the "otherwise" branch.

Edge cases. With no service levels nothing is selected, Amount keeps the last charge's amount, and both actions send "STD", as they do today. With no charges and at least one level, Amount starts at 0 but is replaced immediately by the first level's amount. The summary row in the cost block still shows the last charge and still says "Standard Service"; that breakdown is not part of the selection. The public Amount field keeps its meaning as the net charge of the current selection. SvcLvls still holds only SvcLvlItem children. The way RateQuotePage constructs the page does not change.

Several comments become wrong and need correcting: the file header's description of Amount and of how the level is read back, the doc comments on SvcLvls and Amount, the note that the last charge seeds the service-level prices, and the one saying Amount "stays 0" with an empty Charges list. The long comments inside the constructor about the shared recognizer and the "+ " prefix go away with the code they describe. The comments in SchedulePickup and SendEmail about "last checked row wins" are replaced with the new rule.

A test should open a quote with two levels at the same price and tap the second one. It should assert that only that row's RadioCircle is checked, that the other equal-priced row reads "+ $0.00", and that Schedule Pickup fills the pickup tab with the tapped row's Code. A second case should use a first level priced differently from the last charge. It should check that NetCharge shows the first level's amount when the page opens, that a cheaper later level is labelled with "- ", and that the first row's price text is "In Price" with no tap. A third case should have no service levels and check that Email still sends "STD".

@@ -2,10 +2,11 @@
  * Builds a scrollable results screen for one rate quote and lets the user pick a service level,
  * schedule a pickup from it, email the quote or start over. The constructor lays out the origin
  * and destination details, the charge breakdown, the service levels, a net-charge summary, action
- * buttons and notes, all from the supplied result. The Amount field ties these together: it starts
- * as the last charge's amount, the service-level prices are shown relative to it, and each
- * selection replaces it and refreshes the net-charge label. Pickup scheduling and email both read
- * the selected level back from the radio circles, falling back to "STD" when none is checked.
+ * buttons and notes, all from the supplied result. Exactly one service-level row is selected at a
+ * time: the first level starts selected, and each tap makes the tapped row the selection, sets
+ * the Amount field to its net charge, refreshes the net-charge label and re-prices every other row
+ * against it. Pickup scheduling and email both use the selected row's level code, falling back to
+ * "STD" when the quote offered no service levels.
  * Scheduling clears the rate-quote tab, fills the pickup tab with the result, switches tabs and
  * pops to the navigation root.
  */
@@ -37,17 +38,23 @@
         public Button OrgBtn, DestBtn;
 
         /// <summary>
-        /// Holds only SvcLvlItem children; SvcLvlSelect, SchedulePickup and SendEmail cast each
-        /// child to SvcLvlItem when they scan it.
+        /// Holds only SvcLvlItem children; the constructor and the re-pricing after each selection
+        /// cast each child to SvcLvlItem.
         /// </summary>
         public StackLayout SvcLvls;
         /// <summary>
-        /// Summary row whose amount label SvcLvlSelect rewrites whenever a service level is chosen.
+        /// The service-level row the user has chosen, or null when the quote has no service
+        /// levels. Selection is tracked by row, so levels with the same NetCharge stay distinct.
+        /// </summary>
+        SvcLvlItem SelectedSvcLvl;
+        /// <summary>
+        /// Summary row whose amount label SelectSvcLvl rewrites whenever a service level is chosen.
         /// </summary>
         public StatusItem NetCharge;
         /// <summary>
-        /// Net charge of the current selection: set first from the last charge in the breakdown,
-        /// then replaced by the tapped level's NetCharge.
+        /// Net charge of the current selection: seeded from the last charge in the breakdown, then
+        /// replaced by the first level's NetCharge once the rows exist, and by the NetCharge of
+        /// each level selected afterwards.
         /// </summary>
         public decimal Amount;
 
@@ -348,7 +355,7 @@
                 }
 
                 // The last charge is restyled as the summary, labelled "Standard Service", and its
-                // amount seeds Amount for the service-level prices.
+                // amount seeds Amount until a service level is selected.
                 if (si == rqResult.GALVOVELRateQuote.Charges.Count - 1)
                 {
                     item.BackgroundColor = ColorRef.RLBlueGray;
@@ -379,21 +386,13 @@
                 }
                 else
                 {
-                    // With an empty Charges list no summary row is built and Amount stays 0.
+                    // With an empty Charges list no summary row is built and Amount starts at 0.
                     CostSection.Children.Add(item);
                 }
 
             }
 
             SubLayout.Children.Add(new RLFormHeader("SELECT A SERVICE LEVEL"));
-
-            // A single recognizer is shared by every service-level row and its radio circle, so
-            // SvcLvlSelect must work out which row was hit from the sender.
-            TapGestureRecognizer selectSvcLvl = new TapGestureRecognizer();
-            selectSvcLvl.Tapped += (s, e) =>
-            {
-                SvcLvlSelect(s, e);
-            };
 
             SvcLvls = new StackLayout() { Padding = PaddingRef.None };
             for (int si = 0; si < rqResult.GALVOVELRateQuote.ServiceLevels.Count; si++)
@@ -405,24 +404,20 @@
                     Amount = rqResult.GALVOVELRateQuote.ServiceLevels[si].NetCharge,
                     Code = rqResult.GALVOVELRateQuote.ServiceLevels[si].Code
                 };
+
+                // Each row gets its own recognizer that hands the row itself to SvcLvlSelect, so a
+                // tap on the row or on its radio circle selects exactly this row, even when another
+                // level has the same NetCharge.
+                TapGestureRecognizer selectSvcLvl = new TapGestureRecognizer();
+                selectSvcLvl.Tapped += (s, e) =>
+                {
+                    SvcLvlSelect(item, e);
+                };
                 item.GestureRecognizers.Add(selectSvcLvl);
-
-                // Registered on the circle as well, so a tap on the circle itself selects the row.
                 item.RadioCircle.GestureRecognizers.Add(selectSvcLvl);
 
-                // The first level starts checked and reads "In Price" whatever its amount; later
-                // rows show their difference from Amount.
-                if (si == 0)
-                {
-                    item.RadioCircle.Checked = true;
-                    item.Price.Text = "In Price";
-                }
-                else
-                {
-                    // With Amount 100 and a level NetCharge of 130 this shows "+ $30.00"; a
-                    // cheaper level shows "+ " before a negative amount.
-                    item.Price.Text = "+ " + (item.Amount - Amount).ToString("C2");
-                }
+                // Checked state and price labels are set once all rows exist, when the first level
+                // is selected after the net-charge summary is built.
 
                 SvcLvls.Children.Add(item);
             }
@@ -431,13 +426,20 @@
 
             layout.Children.Add(SubLayout);
 
-            // Starts showing the last charge's amount, which may differ from the first level's
-            // NetCharge until the user taps a level.
+            // Starts showing the last charge's amount; when the quote has service levels it is
+            // replaced right below by the first level's NetCharge.
             NetCharge = new StatusItem(Amount.ToString("C2"), "", "Net Charges", "") { Padding = PaddingRef.BigLeftBigRight };
             NetCharge.Titlelbl.FontSize = FontRef.BiggerHeader;
             NetCharge.Datelbl.TextColor = ColorRef.RLGreen;
             NetCharge.Datelbl.FontAttributes = FontAttributes.Bold;
             NetCharge.Datelbl.FontSize = FontRef.LargerHeader;
+
+            // The first level starts selected through the same path as a tap, so its row, the net
+            // charge and every other row's price difference agree from the start.
+            if (SvcLvls.Children.Count > 0)
+            {
+                SelectSvcLvl(SvcLvls.Children[0] as SvcLvlItem);
+            }
 
             // Wrapped in a padded StackLayout to space the summary from the cost block above.
             layout.Children.Add(new StackLayout() { Padding = PaddingRef.Top, Children = { NetCharge } });
@@ -538,7 +540,8 @@
         }
 
         /// <summary>
-        /// Called by the shared tap recognizer with either a row or its radio circle as sender.
+        /// Called by a row's tap recognizer with the row as sender; a radio circle is also accepted
+        /// and mapped to its row.
         /// </summary>
         void SvcLvlSelect(object sender, EventArgs e)
         {
@@ -552,39 +555,62 @@
 				item = sender as SvcLvlItem;
 			}
 
-            // The chosen level's NetCharge becomes the net charge shown at the bottom.
+            SelectSvcLvl(item);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected level: its NetCharge becomes Amount and the net
+        /// charge shown at the bottom, and every row is re-priced against it.
+        /// </summary>
+        void SelectSvcLvl(SvcLvlItem item)
+        {
+            SelectedSvcLvl = item;
+
             Amount = item.Amount;
             NetCharge.Datelbl.Text = Amount.ToString("C2");
 
-            // Each row is re-labelled against the new Amount: with Amount 130, a 100 row shows "-
-            // $30.00", a 150 row "+ $20.00", and any row equal to 130 is checked and reads "In
-            // Price".
+            RefreshSvcLvlPrices();
+        }
+
+        /// <summary>
+        /// Re-labels each row against the selected one: with the selected row at 130, a 100 row
+        /// shows "- $30.00", a 150 row "+ $20.00", and another row also at 130 stays unchecked and
+        /// shows "+ $0.00".
+        /// </summary>
+        void RefreshSvcLvlPrices()
+        {
             for (int i = 0; i < SvcLvls.Children.Count; i++)
             {
                 SvcLvlItem si = SvcLvls.Children[i] as SvcLvlItem;
-                // Because the check is by amount, two levels with the same NetCharge are both
-                // checked, and the scans in SchedulePickup and SendEmail then take the later one's
-                // Code.
-                if (Amount > si.Amount)
+
+                // The check is by row, not by amount, so only the selected row is ever checked.
+                if (si == SelectedSvcLvl)
+                {
+                    si.RadioCircle.Checked = true;
+                    si.Price.TextColor = ColorRef.RLGreen;
+                    si.Price.Text = "In Price";
+                }
+                else if (si.Amount < Amount)
                 {
                     si.RadioCircle.Checked = false;
                     si.Price.TextColor = ColorRef.RLDarkGray;
                     si.Price.Text = "- " + (Amount - si.Amount).ToString("C2");
                 }
-                else if (Amount < si.Amount)
+                else
                 {
                     si.RadioCircle.Checked = false;
                     si.Price.TextColor = ColorRef.RLDarkGray;
                     si.Price.Text = "+ " + (si.Amount - Amount).ToString("C2");
                 }
-                else
-                {
-                    si.RadioCircle.Checked = true;
-                    si.Price.TextColor = ColorRef.RLGreen;
-                    si.Price.Text = "In Price";
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Code of the selected service level, or "STD" when the quote offered no service levels.
+        /// </summary>
+        string SelectedLevelCode()
+        {
+            return SelectedSvcLvl != null ? SelectedSvcLvl.Code : "STD";
         }
 
         /// <summary>
@@ -596,20 +622,10 @@
             // Clear All Data when schedulig new pickup
             MainPageCS tp = Application.Current.MainPage as MainPageCS;
 
-            // "STD" is used when no row is checked; otherwise the last checked row's Code wins.
-            string lvl = "STD";
+            // The selected row's Code, or "STD" when the quote offered no service levels.
+            string lvl = SelectedLevelCode();
             // Clear all fields
             (tp.tabbedPage.Children[1] as RateQuotePage).Clear(null, null);
-
-            // Every row is scanned with no early exit, so the last checked row sets the level.
-            for (int i = 0; i < SvcLvls.Children.Count; i++)
-            {
-                SvcLvlItem si = SvcLvls.Children[i] as SvcLvlItem;
-                if (si.RadioCircle.Checked)
-                {
-                    lvl = si.Code;
-                }
-            }
 
             // Clear runs before Populate so no earlier pickup data is left on the form.
             PickupRequestPage RQPage = tp.tabbedPage.Children[2] as PickupRequestPage;
@@ -712,18 +728,9 @@
         /// </summary>
         async void SendEmail(object sender, EventArgs e)
         {
-            // Same selection rule as SchedulePickup: "STD" when nothing is checked, otherwise the
-            // last checked row's Code.
-            string lvl = "STD";
-
-            for (int i = 0; i < SvcLvls.Children.Count; i++)
-            {
-                SvcLvlItem si = SvcLvls.Children[i] as SvcLvlItem;
-                if (si.RadioCircle.Checked)
-                {
-                    lvl = si.Code;
-                }
-            }
+            // Same selection rule as SchedulePickup: the selected row's Code, or "STD" when the
+            // quote offered no service levels.
+            string lvl = SelectedLevelCode();
 
             // Form values for the email service: the recipient from the entry, empty subject and
             // message, the activity ID given to the constructor, and the selected level code.
